A node can report where its reference points as a path string, but nothing turns such a path back into a node. Anyone holding a path (from a property grid, a saved selection or a reference that has to be restored) must walk the tree by hand and repeat the ".-." splitting that the node code already owns. Nodes should be findable by the path they report, and a node's reference should be settable from a path in the same tree. An empty path should clear the reference, and an unknown path should be rejected rather than silently ignored.

Today a node builds its path in the private static GetNodePath. It walks from the node up through ParentNode and joins the names with ".-.". For example, Form, Panel, Button gives "Form.-.Panel.-.Button". NodePath and ReferenceNodePath both expose that string, and ReferenceNodePath is read-only. For a node with no reference, GetNodePath receives null, the loop never runs, and the result is the empty string. So paths go out of the class, but nothing in the class brings them back. The separator is also a bare literal inside GetNodePath, so any code that wants to take a path apart has to copy ".-." and hope it stays in step.

I want the class to own both directions. First, I move the separator into a public constant on the node, PathSeparator, and make GetNodePath use it. The paths stay exactly as they are, so nothing that reads NodePath or ReferenceNodePath sees a difference. I make it public because anyone splitting or building a path by hand should use the same value.

Second, I add GetNodeByPath, which resolves a path relative to the node it is called on. The first segment must equal this node's Name, because paths produced by GetNodePath always start at the topmost ancestor. A path asked of that ancestor therefore begins with its own name. After that, each segment picks a direct child by name through a small private GetChildByName, which loops over _nodes the same way GetNode does. Any missing step, a first segment that does not match, or an empty or null path gives null. That mirrors GetNode, which also answers null rather than throwing. I split with String.Split on a string array and StringSplitOptions.None, so empty segments are kept and simply fail to match. Dropping them could make "Form.-..-.Button" resolve as "Form.-.Button".

I considered reusing GetNode by walking every descendant and comparing NodePath. That rebuilds a string for every node and is slower. It also hides the real rule, which is one step per name along the children. Walking names down from the top is direct and follows how GetNodePath builds the string.

Third, paths from GetNodePath start at a root, but there can be several roots. Those are the nodes in the tree's own collection, which GetParentCollection already uses when ParentNode is null. So I add a private FindNodeInTree that tries GetNodeByPath on each node of ParentTree.Nodes and returns the first hit. A node that is not attached to any tree has no ParentTree, so it falls back to its own Root. I place it beside GetParentCollection because it follows the same ParentNode/ParentTree split.

Fourth, ReferenceNodePath gets a setter built on FindNodeInTree. A null or empty value sets ReferenceNode to null, which mirrors the getter returning "" when there is no reference. A read followed by a write is then a no-op. A path that resolves is handed to the existing ReferenceNode setter, so the back-list in _referencedNodes stays consistent. The self-reference rule of clearing the link also still applies, because I go through that setter rather than writing _referenceNode. A path that does not resolve throws ArgumentException naming the path. Quietly keeping the old reference would leave a caller believing the assignment worked, and clearing it would lose data on a typo. The doc comment on ReferenceNodePath needs to describe the new behaviour, since it now only says "Path of ReferenceNode".

As an example, take a tree whose root is "Form1", holding "panel1", which holds "button1". Today, ReferenceNodePath on a node that refers to button1 returns "Form1.-.panel1.-.button1". Assigning that string back does not compile, because there is no setter. After the change, GetNodeByPath("Form1.-.panel1.-.button1") on the Form1 node returns the button1 node. Calling it with the same path on the panel1 node returns null, because "Form1" is not panel1's name. Assigning "Form1.-.panel1.-.button1" to the ReferenceNodePath of any node in that tree other than button1 makes it refer to button1 and adds it to button1's ReferencedNodes. Assigning "Form1.-.panel2" throws ArgumentException, and assigning "" clears the reference.

There are edge cases worth naming. Names are not forced to be unique among siblings, so GetChildByName returns the first match in collection order, the same order GetTreeNode uses. A component whose Name itself contains ".-." gives a path that cannot be split back uniquely. That was already ambiguous as a string, and I do not try to escape it, because the stored shape of paths must not change. A removed node is no longer in its parent's collection, so it is not found by path. That matches what the Removed property already considers gone. A component whose Name is null compares unequal to every segment, and Split never yields null.

Nothing else in the class has to change. GetNode keeps its behaviour, the getters return the same strings, and no existing member is renamed. The program's other code reads CanRename, Removed, GetNode and the like, and does not assign ReferenceNodePath. The new setter and methods are therefore purely additive, and every existing call compiles and behaves as before.

A test should build a small tree of controls and check the following. NodePath of every node, fed to GetNodeByPath on its root, returns that node. A path with a wrong first segment, an unknown child or a doubled separator returns null. Setting ReferenceNodePath to a valid path updates both ReferenceNode and the target's ReferencedNodes. Setting it to "" clears both sides. Setting it to its own path leaves it with no reference, and an unknown path throws ArgumentException without changing the existing reference.

@@ -13,6 +13,11 @@
   public class ComponentTreeNode
   {
     #region Variables and properties
+
+    /// <summary>
+    /// Separator between node names in a node path
+    /// </summary>
+    public const string PathSeparator = ".-.";
 
     /// <summary>
     /// Property Component contained an instance of Component class
@@ -71,11 +76,26 @@
     }
 
     /// <summary>
-    /// Path of ReferenceNode
+    /// Path of ReferenceNode. Setting a path looks the node up in the same tree;
+    /// an empty path clears the reference, an unknown path throws ArgumentException.
     /// </summary>
     public string ReferenceNodePath
     {
       get { return GetNodePath(_referenceNode); }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          ReferenceNode = null;
+          return;
+        }
+        ComponentTreeNode node = FindNodeInTree(value);
+        if (node == null)
+        {
+          throw new ArgumentException("Node not found: " + value, "value");
+        }
+        ReferenceNode = node;
+      }
     }
 
     /// <summary>
@@ -445,6 +465,48 @@
     }
 
     /// <summary>
+    /// Return node for the given path, starting with this node's name, from this node and its descendants
+    /// </summary>
+    /// <param name="path">Path as returned by NodePath</param>
+    /// <returns>Node or null</returns>
+    public ComponentTreeNode GetNodeByPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return null;
+      }
+
+      string[] names = path.Split(new string[] { PathSeparator }, StringSplitOptions.None);
+      if (names[0] != this.Name)
+      {
+        return null;
+      }
+
+      ComponentTreeNode result = this;
+      for (int i = 1; (i < names.Length) && (result != null); i++)
+      {
+        result = result.GetChildByName(names[i]);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Return direct child node with the given name
+    /// </summary>
+    private ComponentTreeNode GetChildByName(string name)
+    {
+      foreach (ComponentTreeNode node in _nodes)
+      {
+        if (node.Name == name)
+        {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Return path of node separated by .-.
     /// </summary>
     /// <param name="node">Node for which path calculated</param>
@@ -458,7 +520,7 @@
         // "Form.-.Panel.-.Button".
         if (result != "")
         {
-          result = ".-." + result;
+          result = PathSeparator + result;
         }
         result = node.Name + result;
         node = node.ParentNode;
@@ -485,6 +547,27 @@
       }
 
       return col;
+    }
+
+    /// <summary>
+    /// Return node for the given path from the tree containing this node
+    /// </summary>
+    private ComponentTreeNode FindNodeInTree(string path)
+    {
+      if (ParentTree == null)
+      {
+        return Root.GetNodeByPath(path);
+      }
+
+      foreach (ComponentTreeNode rootNode in ParentTree.Nodes)
+      {
+        ComponentTreeNode result = rootNode.GetNodeByPath(path);
+        if (result != null)
+        {
+          return result;
+        }
+      }
+      return null;
     }
 
     /// <summary>
